Login tests often have to wait for a line the game logs or for a request the server handles. Today the two collectors can only be queried, so each test writes its own condition and description. When such a wait fails, the test hands over nothing but that description, although the collector holds what really came and, for requests, who sent it. Let tests wait on either collector directly for one or more matching entries and get the matching entry back. A failed wait should also list the latest entries collected. Existing queries must keep working as they do.

The login helpers have two collectors: Log gathers the game's lines in a public list, and Requests records each request the server handles as a user, a message id name and a message. Both are passive. Count says how often an exact line was logged, and Of returns the messages of one id. Neither helps a test with the step that comes before the assertion, which is running the world until the thing has happened.

Tests in the program therefore build that step by hand. A reconnect test passes RunUntil a lambda that asks whether the log count of "after" is 1, together with a phrase about the resent chat's reply, and a connection test does the same with Has for a success line. The pattern works, but each place repeats the collector's name, the comparison and a description that a person has to keep in agreement with the condition.

The larger weakness shows when the wait fails. RunUntil receives only a predicate and a description, so its failure can probably say no more than that the description never came true. The collector meanwhile knows exactly what did arrive. Whether the game sent nothing, sent something else, or sent the right request under another user is the first question anyone asks, and the answer is lost with the test.

The requests side makes this plainest. Its entries carry the user, but Of selects by id and converts each entry to its message alone, so the sender never reaches a test through that query. I don't want to change what Of returns, since tests count its results and may inspect the messages. A failure report is a natural place for the user name, because there it explains something without altering any query.

So I give each collector an Await method. On Requests it takes the id and a count that defaults to one, and uses the world the collector already holds. On Log it also takes the world, because a Log is created with no argument and existing tests rely on that. Storing a world in Log would mean a second constructor and a state in which waiting is impossible; a parameter is more honest.

Both methods go through one private helper, RunUntilSeen, which calls RunUntil with the condition and description and catches whatever it throws. It then throws an InvalidOperationException whose text is the original message followed by the collector's listing, with the original as inner exception. I catch Exception broadly on purpose: I still have to check which type RunUntil raises on a timeout, and an error out of a game frame deserves the same context. Nothing is swallowed, since the original and its stack stay attached.

The alternative would be to teach RunUntil itself to print extra state. That method serves waits of every kind, such as RunSeconds counting down its frames, and most of them have no collector to describe. Keeping the listing beside the collectors leaves those waits alone. It also means the failure listing is composed only when a wait has actually failed, as it is passed as a function and not as a finished string.

The comparison matters. A hand-written condition of exactly two can be missed if two requests are handled between one check and the next, taking the count from one to three. Await asks for at least the wanted number and then returns the entry at count minus one. With three ReqChat messages collected and a count of two, the caller gets the second message, and the third remains available through Of.

Entries collected before the call count as well. That agrees with Of and Count, which look at everything gathered so far, and it avoids a race in which the request arrives just before the test starts waiting. The price is that a test interested in a second occurrence has to ask for two, so the doc comments say that earlier entries are included. A count below one has no meaning here, and the index would fail straight away.

Locking needs some care. Of takes the lock on its list for the length of one query, and the new private queries do the same. Await itself holds no lock while frames run; holding it there could stall the server's handler, which probably runs on another thread, and the awaited request would then never be recorded. Each check copies a small filtered list, which is cheap enough for a test.

Take a wait for two ReqChat where the server has handled one ReqHeart and one ReqChat, both from a user named g1. With a hand-written wait described as "the resent chat", that phrase is all the test contributes to the failure. With Await("ReqChat", 2), the description is "2 ReqChat on the server", and below it come "The server got (last 2 of 2):" and the lines "ReqHeart from g1" and "ReqChat from g1". One can see at once that the chat was sent once and not repeated.

Long runs collect many heartbeats and log lines, so the listing is capped at the latest twenty. With 57 lines logged, the heading reads "last 20 of 57" and the text starts at index 37, which keeps the end of the story and admits that something is left out. An empty collector gives "Logged: none" rather than a blank heading. A request without a user, probably one made before a login is complete, is shown as "(no user)" so that the line still reads properly.

A test should pin down that Await returns the requested entry when it is already collected, that it returns the second of several when asked for two, and that a failed wait names both the wanted id and an unrelated request with its sender. On the log side, a wait for a text nobody logs should fail with the recent lines in its message. The queries used today keep their signatures and bodies, so current tests need no change and can move to the new waits as they are touched.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Helpers of the login tests: a booted world whose game statics start as in a new process, the
 /// message box, game time with the network in step, the requests the server handles and the
-/// lines the game logs.
+/// lines the game logs, with waits for both that tell what came instead when they fail.
 /// </summary>
 public static class LoginWorld
 {
@@ -60,10 +60,39 @@
         world.RunUntil(() => frames-- <= 0, seconds + " s of game time", 60);
     }
 
+    /// <summary>How many of a collector's latest entries a failed wait lists.</summary>
+    const int ListedEntries = 20;
+
+    /// <summary>
+    /// RunUntil for something a collector gathers: when the wait fails, the failure's text also has
+    /// what the collector had seen by then.
+    /// </summary>
+    static void RunUntilSeen(TestWorld world, Func<bool> done, string what, Func<string> seen)
+    {
+        try
+        {
+            world.RunUntil(done, what);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + "\n" + seen(), e);
+        }
+    }
+
+    /// <summary>The latest entries of a collector under a title, one to a line.</summary>
+    static string Tail(string title, List<string> entries)
+    {
+        if (entries.Count == 0)
+            return title + ": none";
+        int from = Math.Max(0, entries.Count - ListedEntries);
+        var latest = entries.GetRange(from, entries.Count - from);
+        return title + " (last " + latest.Count + " of " + entries.Count + "):\n  " + string.Join("\n  ", latest);
+    }
+
     /// <summary>The stored guid: the guest's user name on the server.</summary>
     public static string Guest => PlayerPrefs.GetString("guid");
 
-    /// <summary>Collects the game's log lines while in use.</summary>
+    /// <summary>Collects the game's log lines while in use, and waits for them.</summary>
     public sealed class Log : IDisposable
     {
         public readonly List<string> Lines = new List<string>();
@@ -91,6 +120,24 @@
         {
             lock (Lines)
                 return Lines.FindAll(l => l == line).Count;
+        }
+
+        /// <summary>
+        /// Runs frames until that many lines starting with that text were logged, those before the
+        /// call included, and returns the last of that many. A failed wait lists the latest lines.
+        /// </summary>
+        public string Await(TestWorld world, string start, int count = 1)
+        {
+            RunUntilSeen(world, () => Starting(start).Count >= count,
+                count + " log line(s) starting with \"" + start + "\"", () => Tail("Logged", Starting("")));
+            return Starting(start)[count - 1];
+        }
+
+        /// <summary>The lines starting with that text, in the order logged.</summary>
+        List<string> Starting(string start)
+        {
+            lock (Lines)
+                return Lines.FindAll(l => l.StartsWith(start));
         }
 
         public void Dispose()
@@ -108,7 +155,10 @@
         return world;
     }
 
-    /// <summary>The requests the server handles while in use: (user, message id name, message).</summary>
+    /// <summary>
+    /// The requests the server handles while in use: (user, message id name, message), and waits
+    /// for them.
+    /// </summary>
     public sealed class Requests : IDisposable
     {
         readonly TestWorld _world;
@@ -133,6 +183,25 @@
                 return _seen.FindAll(r => r.id == id).ConvertAll(r => r.msg);
         }
 
+        /// <summary>
+        /// Runs frames until the server got that many messages of that id, those before the call
+        /// included, and returns the last of that many. A failed wait lists the latest requests of
+        /// any id, with their users.
+        /// </summary>
+        public object Await(string id, int count = 1)
+        {
+            RunUntilSeen(_world, () => Of(id).Count >= count,
+                count + " " + id + " on the server", () => Tail("The server got", Senders()));
+            return Of(id)[count - 1];
+        }
+
+        /// <summary>Every request as "id from user", in the order handled.</summary>
+        List<string> Senders()
+        {
+            lock (_seen)
+                return _seen.ConvertAll(r => r.id + " from " + (r.user ?? "(no user)"));
+        }
+
         public void Dispose()
         {
             _world.Server.Received -= OnReceived;
